Code outside the order-entry control that needs the current account, its type and the current stock together has no single handler signature for that. An account change tells it nothing about the stock, and a stock change tells it nothing about the account. Each such subscriber has to remember the missing half itself. We want a ready way for one handler to get the full selection on every account or stock change, and to learn which of the two changed. Anything not yet reported should be recognisable as unknown. Existing subscribers must keep working unchanged.

The public signatures here split the selection in two. OnAccountChangedHandler carries the account and its type, and OnStockChangedHandler carries only the stock. That suits a subscriber that cares about one half. A panel that shows, say, a position for this account in this stock needs all three values, and neither call delivers them.

The present workaround is easy to picture. The host writes two methods, keeps three fields beside them, fills some of the fields in each method, and then calls a shared routine from both. Every host with this need writes the same thing again, and it is easy to forget that one half may still be missing when the first notification arrives. The cause lies in the signatures themselves, so this is the right place to address it.

There is also an unused opening. ActiveEvent is a public enum with exactly the two members that matter, StockChange and AccountChange, and the control already switches on both of them when it works with orders. No public delegate carries it to the outside, though. A joint signature can use it to say what triggered the call, so I need neither a second enum nor a loose flag. I leave its members and their order alone, since the values 0 and 1 follow from that order.

The new signature is OnActiveChangedHandler, which takes the ActiveEvent, the account, the account type and the stock. I prefer four plain parameters to an argument object because the neighbouring delegates all pass plain values. Widening OnStockChangedHandler to include the account would look shorter, but it would break every method already written against it. The existing delegates therefore keep their exact shape, and the joint one stands beside them.

A signature alone does not help anyone, because something has to hold the half that did not change. The most direct option would be for the control to raise a third event, but that reaches into the places where the control raises its changes, and I would have to check each of them. A small nested class, ActiveChangeTracker, avoids this. It has an AccountChanged method that fits OnAccountChangedHandler and a StockChanged method that fits OnStockChangedHandler. A host attaches those two methods wherever it attaches its own today, and passes its joint handler to the constructor.

I also considered a pair of static functions that wrap a joint handler in lambdas. They would need shared storage between them, and unsubscribing would be awkward, because the caller would have to keep each returned delegate to remove it again. With instance methods, a delegate built from the same tracker and the same method compares equal, so subtracting tracker.StockChanged works in the ordinary way. The tracker is also a natural owner for the three remembered values.

Take an account change to "A1" with type "C", then a stock change to "XYZ", then an account change to "B2" with type "M". With the present signatures, the account handler gets "A1" and "C", the stock handler gets only "XYZ", and the account handler then gets "B2" and "M" with no stock. Through the tracker, one handler gets AccountChange with "A1", "C" and null, then StockChange with "A1", "C" and "XYZ", and finally AccountChange with "B2", "M" and "XYZ".

The null in that first call is deliberate. Until a stock has been reported, the tracker does not know it, and null says so without being confused with an empty string that a source might pass. I do not hold back the call until both halves are present, since some subscribers will want to react to the account alone, and one that does not can test for null. A tracker attached after the control has settled likewise starts with nothing known and fills up as changes come in. The comment on the delegate states the rule, so a subscriber need not discover it.

The tracker passes on every notification, even one that repeats the same values. Filtering repeats would be a decision on behalf of the subscriber, and a repeated stock may well be a request to refresh. It takes no lock either: the joint handler runs on whatever thread delivers the change, just as a directly attached handler does. Changes probably arrive on the UI thread, but that still has to be checked before anyone uses the tracker from elsewhere. A missing handler is refused in the constructor, because otherwise the mistake would surface only at the first change, far from its cause.

Some comments have to move with this. The heading says that these declarations hold no logic of their own, which stops being true once the tracker remembers values and calls a handler, so it now names that one exception. The summary on ActiveEvent gains a line about its new role, and the summary above the account and stock handlers points to the tracker for anyone who needs all three values.

A test can work on the tracker alone, without building a control. It should run the three-step sequence above and compare all four arguments of each call, including the null stock in the first. A second case should begin with a stock change and expect null for both the account and its type. A third should attach StockChanged to an OnStockChangedHandler variable, remove it with a freshly written tracker.StockChanged, and expect the variable to be null again. The last should expect an ArgumentNullException when the tracker is created with no handler.

@@ -1,7 +1,8 @@
 /*
- * Declares the nested enum and delegate types of the horizontal order-entry user control and holds
- * no logic of its own. Other parts of this partial class can use these types for events and
- * callbacks. The public delegates are the handler signatures that code outside the control can
+ * Declares the nested enum and delegate types of the horizontal order-entry user control, and a
+ * small tracker that joins the account and stock handlers into one. Nothing else here holds logic.
+ * Other parts of this partial class can use these types for events and callbacks. The public
+ * delegates are the handler signatures that code outside the control can
  * subscribe with. The private ones are callback signatures used only inside the class.
  */
 using System;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// StockChange is 0 and AccountChange is 1, because no explicit values are given.
+        /// OnActiveChangedHandler passes it to tell which of the two has just changed.
         /// </summary>
         public enum ActiveEvent
         {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The account handler passes both the account and its type as strings. The stock handler
-        /// passes only the stock.
+        /// passes only the stock. A subscriber that needs all three values on every change can use
+        /// ActiveChangeTracker.
         /// </summary>
         public delegate void OnAccountChangedHandler(string account, string accountType);
         public delegate void OnStockChangedHandler(string stock);
@@ -44,6 +47,11 @@
         public delegate void OnMsgLogHandler(string message);
         public delegate void OnSessionLockHandler(bool isLock, string message);
         public delegate void OnLogoutHandler();
+        /// <summary>
+        /// Passes the whole selection, whichever part of it has changed. A value that has not been
+        /// reported yet is null.
+        /// </summary>
+        public delegate void OnActiveChangedHandler(ActiveEvent activeEvent, string account, string accountType, string stock);
 
         #endregion
 
@@ -98,5 +106,48 @@
         #endregion
         
         #endregion
+
+        #region Active Change
+
+        /// <summary>
+        /// Remembers the last account and stock, and calls one handler with both on every change.
+        /// AccountChanged fits OnAccountChangedHandler and StockChanged fits OnStockChangedHandler,
+        /// so the two methods can be subscribed and unsubscribed like any other handler.
+        /// </summary>
+        public class ActiveChangeTracker
+        {
+            private readonly OnActiveChangedHandler handler;
+            private string account;
+            private string accountType;
+            private string stock;
+
+            public ActiveChangeTracker(OnActiveChangedHandler handler)
+            {
+                if (handler == null)
+                    throw new ArgumentNullException("handler");
+
+                this.handler = handler;
+            }
+
+            public void AccountChanged(string account, string accountType)
+            {
+                this.account = account;
+                this.accountType = accountType;
+                Report(ActiveEvent.AccountChange);
+            }
+
+            public void StockChanged(string stock)
+            {
+                this.stock = stock;
+                Report(ActiveEvent.StockChange);
+            }
+
+            private void Report(ActiveEvent activeEvent)
+            {
+                handler(activeEvent, account, accountType, stock);
+            }
+        }
+
+        #endregion
     }
 }
